The ladder's arm sound follows the digital stick's values rather than what the ladder is doing. Hold the stick against a limit, with the slider fully out or the hinge at its stop, and the motor sound loops even though nothing moves. Turning the second hinge with the up-down control makes no sound at all. The arm sound should cover all three arm joints. It should play while a driven joint really moves and fall silent shortly after every driven joint has stopped. Leaving the vehicle must still silence it and clear any held input.

Today the arm sound depends only on the two stick axes. In onDigitalControllerChanged the motors for armJoint1 and slideJoint1 are written, and then one branch decides the sound. If dirX and dirY are both zero, the sound stops when armAudioPlaying is set. Otherwise it starts when it is not already playing. No other method touches armAudioSource except onStart, which mutes it when sound is disabled, and onDeactivateVehicle, which stops it behind the same flag.

That causes two gaps. First, the sound reflects input, not motion. The slider is a SliderJoint2D and the ladder hinge is a HingeJoint2D, and both can run into their limits while the stick is still held. The motor keeps pushing at maxMotorTorque 20 or 200, nothing moves, and the sound loops for as long as the stick is held. Second, onUpDownControllerChanged drives armJoint3 at y * 120 * direction with torque 10 but never touches the sound. That hinge turns silently, which is inconsistent with the other two arm joints.

Both gaps have the same cause. The decision is made once, at the moment the stick changes, from the stick values alone. A joint reaching its limit produces no controller callback, so nothing ever revisits the decision. The fix therefore needs a per-frame check that reads the joints. onUpdate is empty in this class and is the obvious place for it, since the base vehicle probably calls it every frame. To run that check, the class has to remember the last input for each axis, so I keep dirX, dirY and the up-down y in fields.

To decide "really moves" I could compare each joint's position against its limits using the joint angle, the slider translation and the limit state. But that needs the sign of every motor relative to its joint's angle. For armJoint1 and armJoint3 it also depends on this.direction, and getting one sign wrong would silence a joint that moves away from a limit. Both joint types expose jointSpeed: degrees per second for the hinges and world units per second for the slider. A driven joint counts as moving when its input is nonzero and the absolute jointSpeed is above a small threshold, 1 degree per second for the hinges and 0.02 for the slider. This works for any direction and any limit setup. It also catches cases that limit checks would miss, such as the ladder blocked by an obstacle or too weak to lift a load. That matters for armJoint3 with its torque of 10.

A plain speed check has a flaw. When the stick is first pressed, the joint is at rest, so jointSpeed is zero in that same call and the sound would never start. Two frames of jitter near a limit could also make it flicker. So I add a stall timer. Whenever an input value changes, the timer resets to zero. In onUpdate it grows by Time.deltaTime while every driven joint stands still, and it resets as soon as any driven joint moves. The sound plays while some axis is driven and the timer is below 0.2 seconds. A fresh press always gets a short burst of sound, which is good feedback even against a stop, and then goes quiet if nothing moves.

The reset must happen only when a value changes, not on every call. The up-down controller may well call its handler repeatedly with the same y while held. If every call reset the timer, the turning hinge could never go silent at its stop. So both handlers compare the new values with the stored ones before clearing the timer. The handlers pass an elapsed time of zero to the shared update. Only onUpdate advances the timer with Time.deltaTime, so a burst of controller calls cannot use up the grace period early.

I split the logic into small private helpers. updateArmAudio takes the elapsed time and applies the rules above. isArmDriven checks whether any stored input is nonzero. isArmMoving tests each driven joint's jointSpeed against its threshold. setArmAudioPlaying starts or stops the source only when the wanted state differs from armAudioPlaying. It keeps the existing pattern of never calling Play on a source that is already playing, so the loop does not restart from the beginning each frame. The old if/else in onDigitalControllerChanged and the guarded stop in onDeactivateVehicle both become calls to these helpers. I place the helpers right after stopLine, since stopLine is the other method that ends up-down input.

stopLine sets the armJoint3 motor to speed 0 with torque 100. From the arm sound's point of view, that means the up-down input has ended. So it now clears the stored turn input and re-evaluates. If the stick is still held, the sound continues for that reason, and if not, it stops at once. I do not change the motor values stopLine writes.

On deactivation, the stored inputs and the timer are cleared before the sound is stopped. Without that, a later onUpdate could find a stale nonzero input and restart the sound for a player who has already left. The rest of onDeactivateVehicle stays as it is: the zero-speed motors for armJoint1 and slideJoint1, the end of catch pressing mode, the water stop and the particle shutdown. I leave armJoint3's motor alone on deactivation as today. Stopping it belongs to stopLine, and changing that is outside this task.

Water handling is separate. onCatchButtonPressed and onCatchButtonUp use their own flag and source, and none of that changes. The speed, torque and acceleration values, the vehicle type and the maxSpeed switch between 300 and 500 also stay the same. What callers notice is only the sound: it now starts for the up-down control and stops when the arm stalls. The comment in onDigitalControllerChanged that says the sound runs while either axis is nonzero becomes false, so I rewrite it. I also add a sentence to the header about the arm sound following all three joints.

Here is a concrete case. The slider is fully extended and the player holds the stick right, so dirX is 1 and dirY is 0. Today the sound starts and plays until the stick is released. With the new logic, the change from 0 to 1 clears the timer and the sound starts. Each frame, slideJoint1.jointSpeed stays at or below 0.02 and armJoint1 is not driven, so the timer adds each frame's delta. After 0.2 seconds in total the sound stops. If the player then pulls left to dirX of -1, the value changes, the timer clears, the slider moves and the sound plays steadily.

A second case is the up-down control at y of 1 with the hinge free. Today no sound plays. Now the change from 0 to 1 starts the sound, and armJoint3's jointSpeed soon rises above 1 degree per second, which keeps the timer at zero. The sound continues until stopLine clears the turn input or the hinge comes to rest for 0.2 seconds.

A test should pin several things down. The sound starts on the first nonzero input, even with the joints at rest. It stops after the stall delay while the input stays nonzero and jointSpeed stays below the threshold. A repeated identical up-down value does not restart the grace period. stopLine stops the sound when the stick is idle but not when the stick is held. After deactivation the sound stays stopped through later onUpdate calls. The behaviour of the existing level entry for the ladder should not change, since spraying and its sound are untouched.

@@ -5,6 +5,8 @@
  * stick-driven motors at their usual torques, ends the catch pressing mode set on activation, and
  * silences the water, particles and arm sound. Attaching an object lowers maxSpeed to 300, and
  * detaching restores 500, the value setSpeed returns.
+ * The arm sound follows all three arm joints: it plays while a driven joint actually moves and
+ * stops shortly after every driven joint stands still, for example against its limit.
  */
 using UnityEngine;
 
@@ -27,6 +29,21 @@
     private bool armAudioPlaying = false;
     private bool waterAudioPlaying = false;
 
+    // Latest input for each arm axis, kept so the arm sound can be re-evaluated every frame.
+    private float armInputX = 0;
+    private float armInputY = 0;
+    private float armInputTurn = 0;
+
+    // Time the driven joints have been standing still while input is held.
+    private float armStallTime = 0;
+
+    // Joint speeds at or below these values count as standing still (degrees and units per second).
+    private const float HINGE_MOVING_SPEED = 1f;
+    private const float SLIDER_MOVING_SPEED = 0.02f;
+
+    // How long the driven joints may stand still before the arm sound stops.
+    private const float ARM_STALL_DELAY = 0.2f;
+
 
     // Use this for initialization
     public override void onAwake()
@@ -50,6 +67,9 @@
 
     public override void onUpdate()
     {
+        // Joints run into their limits between input changes, so the arm sound is checked every
+        // frame.
+        updateArmAudio(Time.deltaTime);
         
     }
 
@@ -65,23 +85,16 @@
         this.armJoint2Motor.maxMotorTorque = 20;
         this.slideJoint1.motor = this.armJoint2Motor;
 
-        // The arm sound runs while either axis is nonzero and stops once both return to zero.
-        if (dirX == 0 && dirY == 0)
-        {
-            if (this.armAudioPlaying)
-            {
-                this.armAudioSource.Stop();
-                this.armAudioPlaying = false;
-            }
-        }
-        else
-        {
-            if (!this.armAudioPlaying)
-            {
-                this.armAudioSource.Play();
-                this.armAudioPlaying = true;
-            }
-        }
+        // The arm sound starts with any nonzero axis and stops once the stick returns to zero or
+        // the driven joints stand still, for example at their limits.
+        if (dirX != this.armInputX || dirY != this.armInputY)
+        {
+            // A changed input gets a fresh grace period so the joints have time to start moving.
+            this.armStallTime = 0;
+        }
+        this.armInputX = dirX;
+        this.armInputY = dirY;
+        updateArmAudio(0);
     }
 
     public override void onUpDownControllerChanged(float y)
@@ -91,6 +104,15 @@
         this.armJoint3Motor.motorSpeed = y * 120 * this.direction;
         this.armJoint3Motor.maxMotorTorque = 10;
         this.armJoint3.motor = this.armJoint3Motor;
+
+        // Only a changed value restarts the grace period, so a held input can still go silent at
+        // the hinge's stop.
+        if (y != this.armInputTurn)
+        {
+            this.armStallTime = 0;
+        }
+        this.armInputTurn = y;
+        updateArmAudio(0);
     }
 
     public override int setSpeed()
@@ -154,11 +176,13 @@
 
         setWaterParticleEnabled(false);
 
-        if (this.armAudioPlaying)
-        {
-            this.armAudioSource.Stop();
-            this.armAudioPlaying = false;
-        }
+        // Inputs are forgotten so a later frame cannot start the arm sound again for a player who
+        // has left.
+        this.armInputX = 0;
+        this.armInputY = 0;
+        this.armInputTurn = 0;
+        this.armStallTime = 0;
+        setArmAudioPlaying(false);
     }
 
     public override void onDeleteSelf()
@@ -173,6 +197,78 @@
         this.armJoint3Motor.motorSpeed = 0;
         this.armJoint3Motor.maxMotorTorque = 100;
         this.armJoint3.motor = this.armJoint3Motor;
+
+        // The up-down input has ended; the arm sound keeps playing only for a held stick.
+        this.armInputTurn = 0;
+        updateArmAudio(0);
+    }
+
+    // Plays the arm sound while any axis is driven and its joint moves, allowing a short stall
+    // before stopping. elapsed is the time since the last check, 0 for input changes.
+    private void updateArmAudio(float elapsed)
+    {
+        if (!isArmDriven())
+        {
+            this.armStallTime = 0;
+            setArmAudioPlaying(false);
+            return;
+        }
+
+        if (isArmMoving())
+        {
+            this.armStallTime = 0;
+        }
+        else
+        {
+            this.armStallTime += elapsed;
+        }
+
+        setArmAudioPlaying(this.armStallTime < ARM_STALL_DELAY);
+    }
+
+    private bool isArmDriven()
+    {
+        return this.armInputX != 0 || this.armInputY != 0 || this.armInputTurn != 0;
+    }
+
+    // Only joints whose input is nonzero count, so a joint swinging on its own does not keep the
+    // sound alive.
+    private bool isArmMoving()
+    {
+        if (this.armInputY != 0 && Mathf.Abs(this.armJoint1.jointSpeed) > HINGE_MOVING_SPEED)
+        {
+            return true;
+        }
+
+        if (this.armInputX != 0 && Mathf.Abs(this.slideJoint1.jointSpeed) > SLIDER_MOVING_SPEED)
+        {
+            return true;
+        }
+
+        if (this.armInputTurn != 0 && Mathf.Abs(this.armJoint3.jointSpeed) > HINGE_MOVING_SPEED)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    private void setArmAudioPlaying(bool playing)
+    {
+        if (playing == this.armAudioPlaying)
+        {
+            return;
+        }
+
+        if (playing)
+        {
+            this.armAudioSource.Play();
+        }
+        else
+        {
+            this.armAudioSource.Stop();
+        }
+        this.armAudioPlaying = playing;
     }
 
     public override void onObjectAttached()
